The storage runtime participant assumes the storage health service is always the disk guard, and finds out otherwise only at start or stop, with a bare InvalidCastException. A wrong registration should fail as soon as the participant is built, with a message naming the expected and the actual type.

Today the participant keeps the injected IStorageHealthService as an interface field. StartAsync and StopAsync cast it to DiskGuardService on every call. The field's own comment admits that any other implementation would throw InvalidCastException. The constructor accepts whatever the container hands over, so a misregistration stays hidden until the host starts the participant. Then the failure is a runtime cast error whose message names only the two types involved in the cast. It gives no hint that the real cause is the IStorageHealthService registration. Because the descriptor marks this participant Critical, a surprise failure in StartAsync is an expensive place to learn about a wiring mistake.

I want to check the type once, in the constructor, with an "as" conversion. If it fails, the constructor throws InvalidOperationException, and the message names the participant, the interface it requires, the expected DiskGuardService, and the full name of the type actually supplied. The field then becomes DiskGuardService, so StartAsync and StopAsync call Start and Stop directly and the two casts go away. Another option is to keep the casts and wrap each one in a pattern check. That would repeat the same message twice, and the error would still surface late. Checking at construction reports the problem when the container resolves the participant, which is where the mistake actually is. The field comment has to be rewritten, because it currently promises an InvalidCastException.

With the module's own registration, IStorageHealthService is aliased to the DiskGuardService singleton, so the conversion succeeds. Start and stop behave exactly as before, and resolving StorageRuntimeParticipant and IBravaniaRuntimeParticipant still yields the same instance. Suppose instead a host registers some other health service, for example a hypothetical FakeHealthService. Today construction succeeds and StartAsync throws InvalidCastException. After the change, construction throws InvalidOperationException, and the message names FakeHealthService's full type name. If the container ever supplies null, the message reads "null" instead of failing later with a NullReferenceException.

A test should register a different IStorageHealthService implementation and assert that resolving the participant throws InvalidOperationException, with DiskGuardService and the supplied type name in the message.

@@ -125,11 +125,11 @@
     internal sealed class StorageRuntimeParticipant : IBravaniaRuntimeParticipant
     {
         /// <summary>
-        /// Held as the interface, but StartAsync and StopAsync cast it to DiskGuardService, so the
-        /// IStorageHealthService registration must resolve to DiskGuardService (set above); any
-        /// other implementation would throw InvalidCastException.
+        /// StartAsync and StopAsync need DiskGuardService's Start and Stop, so the constructor
+        /// requires the IStorageHealthService registration to resolve to DiskGuardService (set
+        /// above) and throws InvalidOperationException naming the supplied type otherwise.
         /// </summary>
-        private readonly IStorageHealthService _diskGuard;
+        private readonly DiskGuardService _diskGuard;
         private readonly SnapshotService _snapshotService;
         private readonly ILogService _logger;
 
@@ -138,7 +138,11 @@
             SnapshotService snapshotService,
             ILogService logger)
         {
-            _diskGuard = storageHealthService;
+            _diskGuard = storageHealthService as DiskGuardService
+                ?? throw new InvalidOperationException(
+                    $"{nameof(StorageRuntimeParticipant)} requires {nameof(IStorageHealthService)} to resolve to " +
+                    $"{nameof(DiskGuardService)}, but the container supplied " +
+                    $"{storageHealthService?.GetType().FullName ?? "null"}.");
             _snapshotService = snapshotService;
             _logger = logger;
             // Marked Critical, with "Plugin.Platform.Storage" as its identifier.
@@ -162,7 +166,7 @@
         /// </summary>
         public Task StartAsync(CancellationToken ct)
         {
-            ((DiskGuardService)_diskGuard).Start();
+            _diskGuard.Start();
             _snapshotService.StartScheduled();
             _logger.Info("存储治理已启动（DiskGuard + 自动快照）");
             return Task.CompletedTask;
@@ -175,7 +179,7 @@
         /// </summary>
         public Task StopAsync(CancellationToken ct)
         {
-            ((DiskGuardService)_diskGuard).Stop();
+            _diskGuard.Stop();
             _snapshotService.Stop();
             return Task.CompletedTask;
         }
